Long text is silently cut off in two kinds of report block. Table cells are limited to one line at a fixed 32 px height. Key/value pairs are limited to one line in a fixed 38 px row. Anything longer ends in "…", so notes, names and addresses in printed reports lose information nobody can recover from the page.

Table cells and pair labels and values should wrap onto as many lines as they need. Their row should grow to fit. Paging should stay correct: a header never ends a page alone, the header repeats after a break, and the pair layout does not change.

Short content must keep the current look. Titles, headings and chart labels stay single-line.

Every piece of text in this renderer goes through `Text`, which draws into a fixed rectangle with one of two formats, `rtl` or `center`. Both are built with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. That suits the title, the headings and the histogram labels, which are short by nature. Tables and key/value pairs are different because they carry the report's actual data. A table row is drawn `cellH = 32` px high, and each cell gets `widths[c] - 8` px of width. A pair row is `rowH = 38` px high. Whatever does not fit on that single line is replaced by an ellipsis, and the reader of the printed page has no way to get it back.

Take a table with weights {2,1,1}. Over the 1100-px content width the columns are 550, 275 and 275 px, so the two narrow columns give their text 267 px. A free-text remark of a few dozen words in one of them is clipped after roughly the first line's worth of characters. A pair row has the same problem, only tighter: half=550 and labelW=247.5, so the value gets `half - labelW - 16` = 286.5 px and the label 231.5 px. A full postal address or a long student or exam name is already too much there.

The fix is to let these two block types measure their text and grow. I want two additional formats next to the existing ones. `rtlWrap` is right-to-left with vertical centering but without `NoWrap`, and uses `EllipsisWord` trimming. `centerWrap` is the same with centered alignment. `rtl` and `center` stay exactly as they are, so headings, the title, the subtitle and the histogram keep their one-line behaviour. I could instead drop `NoWrap` from the shared formats, which looks simpler. But the histogram labels and counts sit in 28-px boxes above and below the bars, and wrapping them would spill into the bars. Keeping separate formats limits the change to the blocks that need it.

Measurement goes through a small `Measure` helper. It calls `g.MeasureString` with the wrap format and a layout size of the target width by the page height, rounds the result up, and returns 0 for null or empty text. That mirrors how `Text` treats null as empty. It also clamps the width to at least 1, because a column with a tiny weight could otherwise hand GDI+ a zero or negative width, which measures as unbounded. A second helper, `Fit`, turns a text height into a row height. It adds 4 px above and below, never goes under a given minimum, and never exceeds a cap.

The minimum matters for keeping today's layout. Tables pass `cellH` (32) and pairs pass 38. A single line of the 17-px body or bold font measures in the low twenties, so with 8 px of padding it should stay under 32. Short rows therefore keep exactly their current heights. Only content that genuinely needs a second line makes its row taller.

The cap matters for paging. A single cell with an enormous amount of text could ask for more height than a page has. Before this change that case could not occur, but now it could push content past the bottom margin or, worse, trigger a page break that still does not make room. I cap every wrapped row at `maxCellH = (PageHeight - 2 * Margin) / 2`, which is 807 px. A fresh page starts at y=70 and the bottom is 1684, so a capped header plus a capped data row needs at most 1614 px. That lands at 1684 exactly and never beyond. Text beyond the cap is trimmed at a word by `EllipsisWord`, so the degenerate case still shows an ellipsis rather than breaking the layout.

For tables, `Row` gains a height parameter. It uses that height for the fill, the grid rectangle and the text box, and advances y by it. A new `RowHeight` measures every present cell against `widths[c] - 8` with `centerWrap` and takes the tallest. It only looks at `c < cells.Length`, which matches the existing rule that missing cells print blank and extra cells are ignored. The header height is computed once as `headH` and reused whenever the header repeats after a break.

The keep-together rule "header plus at least one row" currently reads `Ensure(cellH * 2)`. It becomes `Ensure(headH + height of the first data row)`, or `headH + cellH` when the table has no rows. With short content that is still 64. The per-row break test changes from `y + cellH > bottom` to use that row's own measured height. That is what keeps a tall row from straddling the bottom margin.

For pairs, the structure of the loop stays the same on purpose. An even index still starts a row, y still advances by the previous row's height except before the first pair, and an empty pair still keeps its slot. The only new step is that, when a row starts, `rowH` is recomputed by `PairRowHeight` from the labels and values of that pair and its partner, and `Ensure` is called with that height. Both halves of a row share one height, so the shaded label boxes line up across the row. `labelW` moves out of the loop because `PairRowHeight` needs it. Its value, `half * 0.45f`, does not change, and the worked-numbers comment still holds.

There is one edge worth preserving. With an empty pairs array the loop never runs, `rowH` stays 38, and the trailing `y += rowH + 14` advances 52 px as it does now. I keep that rather than tidying it, since changing the spacing of an empty block is not part of this task.

A worked case shows the difference. Suppose pair 0 is (label "العنوان", value a street address) that needs about three lines in 286.5 px, and pair 1 is a short date. Today both sit in a 38-px row and the address ends in "…". Afterwards the row height is the address's measured height plus 8, somewhere around 75 px. The label box is filled at that height minus 4. The date in the left half is vertically centered in the same row, and the next row starts that much lower.

In a table with 60 rows where row 30 carries a long remark, row 30 is drawn taller. Whether a page break comes before it is decided with its real height, so it never crosses the bottom margin. When the break comes, the header is redrawn at `headH` on the new page and row 30 follows it.

A test should render a table whose cells all fit on one line and check that every row still sits at multiples of 32 px below the header. It should also render a one-cell row with text far larger than a page, and check that rendering finishes without any row drawn below y=1684. For pairs, it should check that a long value makes its row taller than 38 and that the partner pair on the same row shares that height. An empty pairs array should still advance y by 52, as today.

Nothing in the call surface changes. `Render(ReportDocument)` still returns the undisposed list of bitmaps that the reporting service consumes. The only difference callers see is that pages now show the full text, and long tables may take a few more pages.

@@ -28,6 +28,9 @@
             // With a 70-px margin, the content runs from x=70 to right=1170, so width=1100, and it
             // stops at bottom=1684.
             float y = 0, right = PageWidth - Margin, width = PageWidth - 2 * Margin, bottom = PageHeight - Margin;
+            // A wrapped table row or pair row is capped at maxCellH=807, half of the 1614-px content
+            // height, so a header plus one capped row always fits on a fresh page (70+1614=1684).
+            float maxCellH = (PageHeight - 2 * Margin) / 2f;
             var accent = Color.FromArgb(31, 78, 121);
             using (var titleFont = new Font(FontName, 34, FontStyle.Bold, GraphicsUnit.Pixel))
             using (var subFont = new Font(FontName, 20, GraphicsUnit.Pixel))
@@ -42,6 +45,11 @@
             using (var rtl = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap)
                    { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             using (var center = new StringFormat(rtl) { Alignment = StringAlignment.Center })
+            // The wrap formats break long text over several lines and only trim, at a word, what
+            // still does not fit the rectangle.
+            using (var rtlWrap = new StringFormat(StringFormatFlags.DirectionRightToLeft)
+                   { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord })
+            using (var centerWrap = new StringFormat(rtlWrap) { Alignment = StringAlignment.Center })
             {
                 void NewPage()
                 {
@@ -58,10 +66,18 @@
                     y = Margin;
                 }
                 void Ensure(float height) { if (y + height > bottom) NewPage(); }
-                // Null text is drawn as empty. The formats use NoWrap with ellipsis trimming, so
-                // long text is cut to one line inside its rectangle.
+                // Null text is drawn as empty. With rtl and center, which use NoWrap with ellipsis
+                // trimming, long text is cut to one line inside its rectangle; with rtlWrap and
+                // centerWrap it wraps instead.
                 void Text(string s, Font f, Brush b, float x, float top, float w, float h, StringFormat fmt) =>
                     g.DrawString(s ?? "", f, b, new RectangleF(x, top, w, h), fmt);
+                // Height that s needs when wrapped to width w, rounded up; null or empty text needs 0.
+                float Measure(string s, Font f, float w, StringFormat fmt) =>
+                    string.IsNullOrEmpty(s) ? 0
+                        : (float)Math.Ceiling(g.MeasureString(s, f, new SizeF(Math.Max(1, w), PageHeight), fmt).Height);
+                // Adds 4 px above and below the text, never goes below min and never above maxCellH.
+                // One line of the 17-px fonts stays under 32 px, so short rows keep their heights.
+                float Fit(float textH, float min) => Math.Min(maxCellH, Math.Max(min, textH + 8));
                 void Heading(string s)
                 {
                     Text(s, sectionFont, accentBrush, Margin, y, width, 36, rtl);
@@ -93,23 +109,39 @@
 
                         case ValueTuple<string, string>[] pairs:
                             // زوجان في كل سطر: العنوان مظلل يمين القيمة
-                            float half = width / 2, rowH = 38;
+                            float half = width / 2, rowH = 38, labelW = half * 0.45f;
+                            // A row is as tall as the taller of its two pairs once their labels
+                            // and values are wrapped, and never less than 38 px.
+                            float PairRowHeight(int first)
+                            {
+                                float need = 0;
+                                for (int k = first; k < Math.Min(first + 2, pairs.Length); k++)
+                                    need = Math.Max(need, Math.Max(
+                                        Measure(pairs[k].Item1, boldFont, labelW - 16, rtlWrap),
+                                        Measure(pairs[k].Item2, bodyFont, half - labelW - 16, rtlWrap)));
+                                return Fit(need, 38);
+                            }
                             for (int i = 0; i < pairs.Length; i++)
                             {
                                 // Pairs fill rows two at a time. An even index starts a new row,
-                                // advancing y except before the first pair, and takes the right
-                                // half; an odd index takes the left half.
-                                if (i % 2 == 0) { if (i > 0) y += rowH; Ensure(rowH); }
+                                // advancing y by the previous row's height except before the first
+                                // pair, and takes the right half; an odd index takes the left half.
+                                if (i % 2 == 0)
+                                {
+                                    if (i > 0) y += rowH;
+                                    rowH = PairRowHeight(i);
+                                    Ensure(rowH);
+                                }
                                 // An empty pair still uses its slot, so the pairs after it keep
                                 // their positions.
                                 if (string.IsNullOrEmpty(pairs[i].Item1) && string.IsNullOrEmpty(pairs[i].Item2)) continue;
                                 // Worked numbers: half=550 and labelW=247.5. For i=0, x=620, so
                                 // the label is drawn from 922.5 to 1170 and the value from 620
                                 // with width 286.5. For i=1, x=70.
-                                float x = right - (i % 2 + 1) * half, labelW = half * 0.45f;
+                                float x = right - (i % 2 + 1) * half;
                                 g.FillRectangle(shade, x + half - labelW, y + 2, labelW - 8, rowH - 4);
-                                Text(pairs[i].Item1, boldFont, Brushes.Black, x + half - labelW, y, labelW - 16, rowH, rtl);
-                                Text(pairs[i].Item2, bodyFont, Brushes.Black, x, y, half - labelW - 16, rowH, rtl);
+                                Text(pairs[i].Item1, boldFont, Brushes.Black, x + half - labelW, y, labelW - 16, rowH, rtlWrap);
+                                Text(pairs[i].Item2, bodyFont, Brushes.Black, x, y, half - labelW - 16, rowH, rtlWrap);
                             }
                             // This moves past the last row and adds a 14-px gap.
                             y += rowH + 14;
@@ -121,7 +153,15 @@
                             // over 1100 px give 550, 275 and 275. The column count follows
                             // Weights: missing cells print blank and extra cells are ignored.
                             var widths = table.Weights.Select(w => width * w / total).ToArray();
-                            void Row(string[] cells, Font f, Brush fill)
+                            // A row is as tall as its tallest wrapped cell, and never less than cellH.
+                            float RowHeight(string[] cells, Font f)
+                            {
+                                float need = 0;
+                                for (int c = 0; c < widths.Length && c < cells.Length; c++)
+                                    need = Math.Max(need, Measure(cells[c], f, widths[c] - 8, centerWrap));
+                                return Fit(need, cellH);
+                            }
+                            void Row(string[] cells, Font f, Brush fill, float h)
                             {
                                 float x = right;
                                 for (int c = 0; c < widths.Length; c++)
@@ -129,22 +169,25 @@
                                     // Columns are laid out leftward from the right margin, so
                                     // column 0 sits at the far right.
                                     x -= widths[c];
-                                    if (fill != null) g.FillRectangle(fill, x, y, widths[c], cellH);
-                                    g.DrawRectangle(gridPen, x, y, widths[c], cellH);
-                                    Text(c < cells.Length ? cells[c] : "", f, Brushes.Black, x + 4, y, widths[c] - 8, cellH, center);
+                                    if (fill != null) g.FillRectangle(fill, x, y, widths[c], h);
+                                    g.DrawRectangle(gridPen, x, y, widths[c], h);
+                                    Text(c < cells.Length ? cells[c] : "", f, Brushes.Black, x + 4, y, widths[c] - 8, h, centerWrap);
                                 }
-                                y += cellH;
-                            }
-                            // This reserves room for the header and at least one row, so a header
-                            // never ends a page alone.
-                            Ensure(cellH * 2);
-                            Row(table.Headers, boldFont, headerFill);
+                                y += h;
+                            }
+                            // This reserves room for the header and at least one row at their
+                            // measured heights, so a header never ends a page alone.
+                            float headH = RowHeight(table.Headers, boldFont);
+                            Ensure(headH + (table.Rows.Count > 0 ? RowHeight(table.Rows[0], bodyFont) : cellH));
+                            Row(table.Headers, boldFont, headerFill, headH);
                             for (int r = 0; r < table.Rows.Count; r++)
                             {
                                 // After a page break, the header row is repeated before the next
-                                // data row.
-                                if (y + cellH > bottom) { NewPage(); Row(table.Headers, boldFont, headerFill); }
-                                Row(table.Rows[r], bodyFont, r % 2 == 1 ? shade : null);
+                                // data row. Each row breaks on its own height, so a tall row never
+                                // crosses the bottom margin.
+                                float rowHeight = RowHeight(table.Rows[r], bodyFont);
+                                if (y + rowHeight > bottom) { NewPage(); Row(table.Headers, boldFont, headerFill, headH); }
+                                Row(table.Rows[r], bodyFont, r % 2 == 1 ? shade : null, rowHeight);
                             }
                             y += 20;
                             break;
